Every reference file of languages that arrives with content replaces all stored languages, whatever its version. A version is recorded per arm, but it is never consulted before the replacement. A file sent twice therefore deletes and recreates the same rows, and a late older file puts old languages back and lowers the recorded version.

Add a setting on the language manager, off by default, under which a file whose version is not higher than the arm's recorded one is ignored, leaving languages and version untouched. With no recorded version, or a non-numeric one in the file, the update should proceed as it does now.

UpdateReference reads the received content, returns early when it is empty, and otherwise goes straight to XmlParser.ParseLanguage. After that the stored languages are deleted in a transaction of their own, the parsed ones are created, and SaveReferenceFileVersion writes e.FileVersion for the arm. The version only comes into play at the very end, as something to store. Nothing before the parse asks whether this arm already has that version or a later one.

That has two costs. A repeated file does a full delete and recreate to arrive at the same content, and because the deletion is committed separately, there is a window in which the languages are missing for no benefit. A file that arrives late is worse: its older languages overwrite newer ones, and the recorded version goes down with them. The information needed to avoid both is already there, since the arm's version record can be looked up by the file's name.

I make this a choice and not a new rule. Callers today get a replacement for any file that carries languages, and some may rely on that, for instance to return to an earlier file on purpose. The tests I know of also call UpdateReference on LanguageManager.Instance and check the resulting titles, and I do not want their outcome to depend on what version happens to be recorded. So the default stays as it is, and a caller turns the stricter behaviour on.

The switch is a boolean property, OnlyNewerVersions, on the manager. An extra argument on UpdateReference would be the other obvious route, but the method most likely comes from ILanguageManager, and whatever triggers the sync probably calls it with just the arm and the event arguments. A property lets the application decide once at start-up and leaves those calls alone. The drawback is that it is state on a shared instance, so a test that sets it has to put it back.

The check goes at the top of the try block, before parsing. There it saves the parse as well as the database work, and a failing lookup is handled by the same catch clauses as every other step, so callers still only see an AppException. One consequence is that, with the switch on, a malformed file carrying an old version is ignored silently where it would otherwise raise a parse error. I accept that, because its content would not be used anyway. The empty-body return stays ahead of the check.

Take an arm with 5 recorded. Today a file with version "4" and some languages replaces the stored ones, and the record becomes 4; a file with "5" does the same work and ends at 5. With the switch on, 4 <= 5 and 5 <= 5 both hold, so UpdateReference returns before parsing, and both the languages and the 5 remain. A file with "6" fails the comparison, goes through the replacement and is recorded as 6. With the switch off, all three behave as they do now.

I compare with "not higher" and not with equality alone. Equality would catch the repeated file but still let the late one through, which is the more harmful case. The comparison has to be numeric, because as text "10" sorts before "9". The version is already required to parse as an integer when it is saved, so using int.TryParse here applies the same rules without throwing. For something like "5a" the helper answers false and the update carries on to the AppException that the saving step documents. I leave that failure where it is, since this setting is about old files and not about invalid ones.

An arm without a version record gives nothing to compare with, so the helper returns false and the languages are replaced as today. The saving step then stores no version for it, so such an arm never benefits from the switch. If records are created with a starting value such as 0, a file with version "0" would be ignored; that still has to be checked against how those records come about.

Recovery after a failure matters too. The version is saved only after every language has been created, so if creation breaks off halfway, the recorded version is still the earlier one. Sending the same file again is then still seen as newer and is accepted, which is exactly what is needed to repair the list. Resending the earlier file would not help while the switch is on. I extend the comment at that point, because the order of those steps now has a second reason to stay as it is.

Tests should pin down the switch in both positions. With it on, an equal and a lower version must leave titles and recorded version alone, and a higher one must replace both. An arm without a record must still get its languages, and "10" must be accepted over 9. With it off, a lower version must still replace the languages, so that the default is protected.

@@ -3,7 +3,8 @@
  * version for an arm. UpdateReference reads the content as UTF-8 and parses it against a schema.
  * It then deletes every stored language in a transaction of its own, creates each parsed language,
  * and finally updates the arm's file version record. One shared instance, held in a nested class,
- * is reached through Instance.
+ * is reached through Instance. OnlyNewerVersions, off unless a caller sets it, makes
+ * UpdateReference ignore a file whose version is not higher than the one recorded for the arm.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             get { return Nested.LanguageManager; }
         }
 
+        /// <summary>
+        /// When true, UpdateReference ignores a file whose version is not higher than the one
+        /// recorded for the arm, so neither the stored languages nor the recorded version change.
+        /// False by default: a file with languages replaces the stored ones whatever its version,
+        /// which also allows going back to an earlier file on purpose. The setting belongs to the
+        /// shared instance and so applies to every arm.
+        /// </summary>
+        public bool OnlyNewerVersions { get; set; }
+
         public override Type getModelClass() {
             return typeof(Language);
         }
@@ -47,6 +57,11 @@
             }
             // Desem nova versió:
             try {
+                // With OnlyNewerVersions set, a repeated or late file stops here, before it is
+                // parsed and before anything is deleted.
+                if (OnlyNewerVersions && IsVersionAlreadyRecorded(arm, e.FileVersion)) {
+                    return;
+                }
                 // The file's languages replace the stored ones; a file with none leaves them as
                 // they are. App exceptions pass through unchanged; any other failure is wrapped so
                 // callers only ever see an AppException.
@@ -61,7 +76,9 @@
                     createModel(language);
                 }
                 // The version is saved only after every language has been created, so an exception
-                // before this point leaves the previously recorded version in place.
+                // before this point leaves the previously recorded version in place. With
+                // OnlyNewerVersions set, a newer file that failed halfway is therefore still
+                // accepted when it is sent again.
                 SaveReferenceFileVersion(arm, e.FileVersion);
             } catch(AppParseException pe) {
                 throw pe;
@@ -92,6 +109,25 @@
         }
         
         /// <summary>
+        /// Tells whether the received version is equal to or lower than the one recorded for the
+        /// arm under the file's name. With 3 recorded, "2" and "3" give true and "4" gives false.
+        /// Without a record, or with a version text that is not an integer, there is nothing to
+        /// compare: the answer is false and the update takes its normal course.
+        /// </summary>
+        private bool IsVersionAlreadyRecorded(Arm arm, FileVersion fileVersion) {
+            int receivedVersion;
+            if (!int.TryParse(fileVersion.version, out receivedVersion)) {
+                return false;
+            }
+            IArmFileVersionManager armFileVersionManager = ArmFileVersionManager.Instance;
+            ArmFileVersion armFileVersion = armFileVersionManager.GetArmFileVersion(arm, fileVersion.name);
+            if (armFileVersion==null) {
+                return false;
+            }
+            return receivedVersion <= armFileVersion.Version;
+        }
+        
+        /// <summary>
         /// Looks up the arm's stored version record by the file's name; if there is none, nothing
         /// is saved. The version text must parse as an integer, so "3" is stored as 3. A
         /// non-numeric value is wrapped in an AppException whose key ends with the file name.
